ToolSpindle does not announce changes to three of its settings. When Spindle, MaxTools or ToolChangeTime is given a new value, the value is stored but no property change notification follows, so a bound view or any other listener keeps working with the old one. Please make each of the three raise a change notification under its own property name whenever its value really changes. Assigning the value already held should stay silent, and so should creating a new tool spindle. Default values, accepted values and the serialized form must remain as they are.

Spindle, MaxTools and ToolChangeTime are plain auto-implemented properties. Their setters store whatever they are given and do nothing else, so nobody who listens to the object learns that the value moved. The private fields further down, streamId, defaultSpindleId and componentGroup, suggest that the other settable properties are written out by hand, probably in order to raise a notification through RaisePropertyChanged. The three auto-properties are the ones left out.

A concrete case makes the gap plain. A new holder starts with MaxTools at 1. If code sets it to 12, reading the property gives 12, but a listener to property changes receives nothing, and a view bound to it goes on showing 1 until something else makes it read again. The same happens when ToolChangeTime goes from 0 to 2.5. Replacing the Spindle object is the worst of the three: a view bound to members of the old spindle stays attached to an object that the holder no longer owns.

With the new setters, assigning 12 to a holder whose MaxTools is 1 stores 12 and then raises one notification named "MaxTools". Assigning 12 a second time finds the field already equal and does nothing. ToolChangeTime going from 0 to 2.5 gives one notification named "ToolChangeTime", and a fresh Spindle instance gives one named "Spindle". In each setter the field is written before the notification goes out, so a handler that reads the property back sees the new value.

The way to do this is a backing field per property, a comparison, an assignment and a call to RaisePropertyChanged with the property name as a string. I considered a generic helper that takes the field by reference and does all of that in one place. It would save a few lines, but it would bring a second way of writing properties into a class that already keeps named backing fields, and it would only pay off if the other properties were rewritten as well. Nothing about this problem calls for touching those.

The comparison deserves some thought for Spindle. An auto-property always takes the instance it is handed, and that has to remain so. If the Spindle type defines its own equality, now or later, a value comparison could decide that two distinct spindles with the same settings are the same and silently keep the old one. The caller would then hold a reference that the tool spindle ignored. Comparing references with ReferenceEquals rules that out: a different object is always stored and announced, and only the very same object is skipped. Assigning null is still accepted, as it is today.

For MaxTools and ToolChangeTime an ordinary inequality test is enough. With a double the one odd value is NaN, which never equals itself, so assigning NaN repeatedly would announce each time. That is harmless, and a tool change time of NaN has no sensible meaning anyway. I am not adding a tolerance, because a small but deliberate correction to the time has to be kept. I am also not adding range checks: zero or negative numbers are accepted now, and refusing them would be a different decision.

The constructor needs attention too. It assigns Spindle and MaxTools through the properties, which is silent today only because the setters do nothing extra. Left alone, those two assignments would start raising notifications from inside a half-built object. Probably nobody could be subscribed that early, but the base class may do more in RaisePropertyChanged than call subscribers, and I would rather not depend on that. Setting spindle and maxTools directly keeps construction quiet and leaves the starting values as they are, with a new Spindle and a MaxTools of 1.

Serialization is the other thing to protect. ToolSpindle is registered as a known type on Component and as an array item type on Container, so it travels through both the data contract and the XML serializers. The property names, types, attributes and declaration order are untouched. The new fields are private and carry no DataMember attribute, so neither serializer picks them up. Loading does go through the setters, which means it can now raise notifications for these three properties. If some listener is attached while a machine is being loaded, for instance to track unsaved changes, it is worth checking that it copes with that.

The header comment should state the rule as well, because its absence is how such a gap goes unnoticed: every settable property announces a real change, and the values set during construction are not announced. Whoever adds another property can then see what is expected.

A test should subscribe to the holder's change notifications and record the names. For each of the three properties it should check that a new value gives exactly one notification with the right name, that the property already returns the new value inside the handler, and that repeating the assignment adds nothing. One more case should replace the spindle with a second, freshly created one and assert that the holder returns that very instance. A serialization round trip that compares all three values would confirm that saved data still reads back the same.

@@ -2,6 +2,8 @@
  * Models a tool holder that owns a Spindle created at construction and holds one tool unless
  * MaxTools is changed. Its StreamId must be unique among the tool holders of the machine it is
  * attached to. Reference positions live in a collection created on first use.
+ * Every settable property raises a change notification when its value really changes; the
+ * values set by the constructor are not announced.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,10 +19,11 @@
 
         public ToolSpindle()
         {
-            Spindle = new Spindle();
+            // The fields are set directly, so that construction raises no change notification.
+            spindle = new Spindle();
             // ToolChangeTime is left at 0 and StreamId, DefaultSpindleId and ComponentGroup at
             // their enum defaults.
-            MaxTools = 1;
+            maxTools = 1;
         }
 
         #endregion
@@ -28,13 +31,51 @@
         #region properties
 
         [XmlElement, DataMember]
-        public Spindle Spindle { get; set; }
+        public Spindle Spindle
+        {
+            get { return spindle; }
+            set
+            {
+                // Compared by reference: another instance always replaces the current one, even
+                // when both have the same settings.
+                if (!ReferenceEquals(spindle, value))
+                {
+                    spindle = value;
+                    RaisePropertyChanged("Spindle");
+                }
+            }
+        }
+
 
         [XmlAttribute, DataMember]
-        public int MaxTools { get; set; }
+        public int MaxTools
+        {
+            get { return maxTools; }
+            set
+            {
+                if (maxTools != value)
+                {
+                    maxTools = value;
+                    RaisePropertyChanged("MaxTools");
+                }
+            }
+        }
+
 
         [XmlAttribute, DataMember]
-        public double ToolChangeTime { get; set; }
+        public double ToolChangeTime
+        {
+            get { return toolChangeTime; }
+            set
+            {
+                // Compared exactly, so that even a small correction is stored and announced.
+                if (toolChangeTime != value)
+                {
+                    toolChangeTime = value;
+                    RaisePropertyChanged("ToolChangeTime");
+                }
+            }
+        }
 
 
         [XmlAttribute, DataMember]
@@ -112,6 +153,9 @@
 
         #region private fields
 
+        private Spindle spindle;
+        private int maxTools;
+        private double toolChangeTime;
         private ToolholderStream streamId;
         private SpindleId defaultSpindleId;
         private ToolholderComponentGroup componentGroup;
